The rotate gizmo tests only ever sweep a ring counter-clockwise, and only one rotation drag is undone at a time. Nothing checks that a clockwise sweep turns the target the other way, or that two rotation drags in a row are undone one by one, newest first, as scale drags are. Add coverage for both, so that a sign or undo mistake in rotation would fail a test.

Today the rotate tests build their drag offset inline: they take the ring handle's screen offset from the target centre, rotate it about the screen normal with `Quaternion.Euler(0, 0, angle)` and subtract the start offset. Every such call uses a positive angle (30, 20 and 90 degrees). So only counter-clockwise motion on screen is exercised. Undo of rotation is checked only as a single entry followed by one Escape. A gizmo that took the absolute value of the swept angle, or that merged consecutive rotation drags into one undo entry, would pass every current test.

I want one test that sweeps the z ring clockwise and then sweeps it back part of the way, and then undoes both. The offset computation is already repeated in several tests, and this test needs it twice. The second call also has to start from wherever the ring has turned to. So I am putting it in a small helper next to `Out`. It takes a ring path and a signed angle and returns the single move that `Drag` expects. I am leaving the existing tests alone. Rewriting them to use the helper would not strengthen them, and it would mix a refactor into a coverage change. The helper reads `At` at call time, so it works after the ring has turned with the target. The existing assertion that the gizmo's rotation equals the target's suggests the handle moves with it.

Expected values follow from the existing z test, where a 30° counter-clockwise sweep gives +30 about z. A -30 sweep from identity should give -30 about z. `localEulerAngles` reports that as (0, 0, 330), the same wrap the y-ring test relies on when it expects 340 for -20. A following +10 sweep should leave -20, which is (0, 0, 340). With the current lines neither value is checked at all. With the new test, a gizmo that ignored direction would end near 30 and then 40, and it would fail on the first `Near`.

For undo, the test asserts that exactly two entries exist after the two drags, one per drag as the scale test already requires. The first Escape should bring back 330 and the second should bring back identity. The final check uses `Near` against `Vector3.zero`, as the existing rotate test does after its Escape. Identity comes back as exact zero angles, so wrap-around near 360 is not an issue there.

The edge case I watch is the second sweep's start point. If `Sweep` cached the first handle position, the +10 move would start off the ring. Computing the offset fresh on each call avoids that. `Drag` also asserts that no UI covers the handle before the press, which guards the turned position as well.

@@ -79,6 +79,16 @@
         // Normalizing makes the step independent of how far the handle sits from the centre on
         // screen; d = 50 gives a 50 px step straight outward along the axis as drawn.
         return (At(handle) - At("GizmoTarget")).normalized * d;
+    }
+
+    // Offset that carries the cursor along a ring by the given angle on screen about the target's
+    // centre, counter-clockwise when positive and clockwise when negative.
+    static Vector3 Sweep(string ring, float degrees)
+    {
+        // Read afresh on every call, so a ring that has already turned with the target is swept
+        // from where it now sits.
+        Vector3 start = At(ring) - At("GizmoTarget");
+        return Quaternion.Euler(0, 0, degrees) * start - start;
     }
 
     static Transform Target
@@ -181,6 +191,25 @@
     }
 
     [Fact]
+    public void RotateRingClockwiseSweepTurnsTheOtherWayAndEachSweepIsUndoneAlone()
+    {
+        HostApp.Start();
+        // 30° clockwise on the z ring, the mirror of the sweep that gives +30.
+        Drag("RotateGizmo/rotation/rot_z", Sweep("RotateGizmo/rotation/rot_z", -30));
+        // -30 about z, which localEulerAngles reports as 330.
+        Near(new Vector3(0, 0, 330), Target.localEulerAngles);
+        // 10° back counter-clockwise from where the ring now sits leaves -20, reported as 340.
+        Drag("RotateGizmo/rotation/rot_z", Sweep("RotateGizmo/rotation/rot_z", 10));
+        Near(new Vector3(0, 0, 340), Target.localEulerAngles);
+        // One rotation entry per drag, and Escape takes them back newest first.
+        Assert.Equal(2, opBack.instance.entries.Count);
+        HostApp.Run("key Escape");
+        Near(new Vector3(0, 0, 330), Target.localEulerAngles);
+        HostApp.Run("key Escape");
+        Near(Vector3.zero, Target.localEulerAngles);
+    }
+
+    [Fact]
     public void EscapeUndoesDragsOneAtATimeNewestFirst()
     {
         HostApp.Start();
